Composing a localized string from a list of items is awkward today. The only tool is the `+` operator, so a caller with a variable-length sequence has to fold it by hand and put separators in themselves. An empty list has no natural starting value, and a one-item list gets wrapped in a composite for no reason. Please add a way to concatenate a sequence of localized strings, and to join one with a separator (localized or plain text). Translation keys must survive just as they do with `+`, and the result must stay a flat, one-level composite.

The struct holds one of three roles: a literal, a translation key, or an array of parts. The `+` operator is the only way to compose values. It builds a `List<LocalizedString>`, and for each operand it either spreads that operand's `_parts` into the list or adds the operand itself. It then returns a new composite from `parts.ToArray()`. So `a + b + c` stays one level deep, and per the comment, empty operands are kept as parts. This matters downstream. Renderers walk `Parts` and check `IsTranslatable` on each part to emit a `dt-k` attribute, so every translated piece must remain a separate part with its key intact.

The gap shows up with sequences. When a caller has an `IEnumerable<LocalizedString>`, such as a list of table notes or a row of labels, there is no operation that takes the whole collection. They have to write an accumulator loop. An accumulator needs a seed. If the seed is `Empty`, the result always carries a leading empty literal part. If the caller starts from the first element, they have to special-case an empty list. A one-element list folded from an `Empty` seed becomes a composite of two parts, although the element itself would be the better result: a single translated string would then report `IsTranslatable` directly instead of hiding behind `IsComposite`. Separators make this worse, because the loop also has to track whether it is on the first item.

I want two public entry points on the struct. `Concat` takes a sequence and concatenates it, with a `params` overload for inline use. `Join` takes a separator and a sequence. One overload accepts the separator as a `LocalizedString`, so the separator itself can be translatable, and one accepts a plain string, which mirrors the existing `string + LocalizedString` operators that wrap the text with `Literal`. These names echo `string.Concat` and `string.Join`, so callers will expect familiar behaviour. They should be static factories on the struct, next to `Literal` and `Translated`, rather than extension methods elsewhere, because they build the private composite role directly.

Flattening must match `+` exactly. Otherwise `Concat(a, b, c)` and `a + b + c` could differ, and a renderer walking `Parts` would meet nested composites it does not expect. I will pull the "spread the parts or add the value" logic out of the operator into a private helper, `AppendFlattened`, and have both the operator and `Join` use it. The operator's observable behaviour does not change: it still creates the list, appends `a` then `b` through the same branches, keeps empty operands, and returns a composite from the array. Only the duplicated if/else pair moves into one place.

`Concat` can then be defined as `Join(Empty, values)`, provided `Join` skips the separator when it is empty. I check that with `separator.IsEmpty`, not by resolving `Value`, which would call the localizer needlessly. Skipping an empty separator also covers the string overload with a null or empty separator: `Literal(null)` yields an empty literal, which `IsEmpty` reports as empty. That matches how `string.Join` treats a null separator. Items that are themselves empty are not skipped. `+` keeps empty operands as parts, and `string.Join` keeps empty elements between separators, so dropping them would surprise both groups of callers.

Edge cases. A null sequence throws `ArgumentNullException`, as the BCL joins do. Treating it as empty would hide bugs. An empty sequence returns `Empty`, not a composite with a zero-length parts array. That distinction is real. `IsEmpty` tests `_parts == null`, so a zero-part composite would report `IsEmpty` as false and `IsComposite` as true while rendering nothing. A single-element sequence returns that element unchanged. If it is itself a composite, its parts are already flat, so nothing is lost. I materialize the sequence once with `ToList()` so a lazy enumerable is not walked twice to count it. `System.Linq` is already imported for the `Select` in `Value`, so no new import is needed.

A worked example. Take the sequence `Translated("note.a")`, `Literal("x")`, `Translated("note.b")` joined with `", "`. Today a caller writes something like `Translated("note.a") + ", " + Literal("x") + ", " + Translated("note.b")` by hand. That gives five parts: key `note.a`, literal `", "`, literal `x`, literal `", "`, key `note.b`. With the new code, `Join(", ", items)` gives exactly those five parts in that order. `Value` resolves to the localizer's text for `note.a`, then `", x, "`, then the text for `note.b`. Both keys remain visible as translatable parts.

A second example shows the edges. With a folding loop seeded by `Empty`, a list holding only `Translated("k")` becomes a composite of two parts: the empty literal and the key. A renderer then treats it as composite rather than translatable. `Concat` on the same list returns `Translated("k")` itself, so `IsTranslatable` is true and `TranslationKey` is `"k"`. For an empty list, `Concat` returns `Empty` and `IsEmpty` is true.

A composite item inside the sequence gets the same treatment as with `+`. If the first item is `Literal("a") + Translated("k")`, `Join(Literal("; "), [that, Literal("b")])` yields four parts: `a`, key `k`, `"; "`, `b`. There are no nested composites. A translatable separator, such as `Translated("list.sep")`, appears as its own translatable part between each pair. That lets the emitter carry the separator's key too, which the string overload cannot do.

The class summary currently names only `+` as the composition mechanism. I will extend that sentence to mention the sequence helpers, so the documentation does not undersell the API. I leave the role comment alone, because the new methods produce only existing roles: a composite, `Empty`, or an element returned as is. Existing callers are unaffected. `Literal`, `Translated`, `Empty`, the properties and all three operator overloads keep their signatures and results. The one overload-resolution risk is between `Concat(params LocalizedString[])` and `Concat(IEnumerable<LocalizedString>)`. An array argument binds to the array overload in normal form, which simply forwards, so both paths agree.

Tests should pin down several things. `Concat` of an empty array is `IsEmpty`. `Concat` of one translated value keeps `IsTranslatable` and its key. `Concat(a, b, c)` has the same `Parts` sequence as `a + b + c`, including when `a` is a composite. `Join` with `", "` over three items yields five parts with separators at positions one and three. `Join` with a null or empty string separator equals `Concat`. Empty items are kept as parts. A null sequence throws `ArgumentNullException`. One further test with a translated separator should check that each separator part reports its `TranslationKey`.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A translatable string with two ends: a runtime <see cref="Value"/> (localized/assembled now)
     /// and an optional <see cref="TranslationKey"/> (a stable identifier for emission).
-    /// A string is either translatable or literal. Composition uses <c>+</c>: strings join, keys survive.
+    /// A string is either translatable or literal. Composition uses <c>+</c>, or <c>Concat</c> and <c>Join</c>
+    /// for sequences: strings join, keys survive.
     /// </summary>
     public readonly struct LocalizedString
     {
@@ -82,24 +83,22 @@
             // Composites are flattened into one level, so a + b + c yields three parts and never
             // nested composites. Empty operands are kept as parts.
             var parts = new List<LocalizedString>();
-            if (a._parts != null)
+            AppendFlattened(parts, a);
+            AppendFlattened(parts, b);
+            return new LocalizedString(null, null, parts.ToArray());
+        }
+
+        /// <summary>Adds a composite's parts, or the string itself when it is not a composite.</summary>
+        private static void AppendFlattened(List<LocalizedString> parts, LocalizedString value)
+        {
+            if (value._parts != null)
             {
-                parts.AddRange(a._parts);
+                parts.AddRange(value._parts);
             }
             else
             {
-                parts.Add(a);
+                parts.Add(value);
             }
-
-            if (b._parts != null)
-            {
-                parts.AddRange(b._parts);
-            }
-            else
-            {
-                parts.Add(b);
-            }
-            return new LocalizedString(null, null, parts.ToArray());
         }
 
         public static LocalizedString operator +(string a, LocalizedString b)
@@ -107,5 +106,55 @@
 
         public static LocalizedString operator +(LocalizedString a, string b)
             => a + Literal(b);
+
+        /// <summary>
+        /// Concatenates a sequence of strings, flattening composites exactly as <c>+</c> does.
+        /// An empty sequence gives <see cref="Empty"/>; a single item is returned unchanged.
+        /// </summary>
+        public static LocalizedString Concat(IEnumerable<LocalizedString> values)
+            => Join(Empty, values);
+
+        /// <summary>Concatenates the given strings; see <see cref="Concat(IEnumerable{LocalizedString})"/>.</summary>
+        public static LocalizedString Concat(params LocalizedString[] values)
+            => Concat((IEnumerable<LocalizedString>)values);
+
+        /// <summary>
+        /// Joins a sequence of strings with a separator between each pair. Keys of items and of the
+        /// separator survive as parts; composites are flattened into one level. An empty separator
+        /// adds no parts, while empty items are kept. An empty sequence gives <see cref="Empty"/>;
+        /// a single item is returned unchanged.
+        /// </summary>
+        public static LocalizedString Join(LocalizedString separator, IEnumerable<LocalizedString> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            var items = values.ToList();
+            if (items.Count == 0)
+            {
+                return Empty;
+            }
+            if (items.Count == 1)
+            {
+                return items[0];
+            }
+
+            var parts = new List<LocalizedString>();
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (i > 0 && !separator.IsEmpty)
+                {
+                    AppendFlattened(parts, separator);
+                }
+                AppendFlattened(parts, items[i]);
+            }
+            return new LocalizedString(null, null, parts.ToArray());
+        }
+
+        /// <summary>Joins a sequence of strings with a literal separator; null acts as no separator.</summary>
+        public static LocalizedString Join(string separator, IEnumerable<LocalizedString> values)
+            => Join(Literal(separator), values);
     }
 }
